The promotion failure panel always packs its cost displays to the front. Gold sits in the first position at one level, while at a level with no gold cost the platinum takes that position instead. Players who fail at different levels cannot rely on where a currency appears, and a skin cannot dress a position for one currency. Please let whoever opens the panel ask for each currency to keep its own position, leaving the unused ones empty. Packing stays the default. Changing the choice on an open panel should show at once, and a skin lacking a position should keep packing.

The panel has three requirement displays, and SetCurrencyValues fills them from the cost table for the next promotion level. It walks gold, platinum and soul in that order and uses shownCount as the index into currencyToDisplaySet. Because shownCount only advances when a cost is present, the position of a currency depends on which costs came before it. The comment on the fields says as much: a slot's index does not fix which currency it shows.

That is a sound default, since it leaves no gap at the front. It is awkward when someone wants a stable layout, though. A player who fails at two levels with different cost mixes sees platinum move from the second position to the first, and a skin artist cannot put a currency-specific frame behind any one slot.

Take a level whose goldcost is null, whose platinumcost is 50 and whose soulname is set with a soulcost of 3. Under the present lines platinum lands at index 0, the soul at index 1, and the closing loop starts at 2 and hides the third display. With the new option on, platinum goes to index 1 and the soul to index 2, and the first display is hidden. With the option off, the outcome is exactly what it is now.

A level that has only a soul cost shows the difference most sharply. Packed, the soul sits in the first display and the other two are hidden. Fixed, it sits in the third display and the first two are hidden. A level with only gold looks the same in both modes, and so does a level with all three costs, because I give the fixed positions the same order as the present filling.

I make this a public boolean property, useFixedSlots, defaulting to false. A constructor argument would also work, but the dialog manager creates the panel with no arguments and keeps it in its dialog table under classPromoFailure, so one instance probably serves many openings. A property lets the manager choose after creation, and the existing construction and cast keep compiling and behaving as they do.

I consider letting the caller pass an arbitrary currency order instead. That would be more general, but it needs validation for unknown or repeated names, and nothing in these lines suggests a need for a different order. The awkwardness is only that positions shift, so a yes or no choice answers it. Three small private constants, GoldSlot, PlatinumSlot and SoulSlot, say which index belongs to which currency.

The part that really has to change is the hiding. Today the loop begins at shownCount and hides everything after it, which is right only while the filled displays form an unbroken run from the front. With fixed positions the empty one may be the first or the middle one. So I record which indices were filled in a bool array and have the loop visit every index, hiding those not marked. In packed mode the marked ones are precisely those below the old starting point, so the same displays get hidden.

The three branches each make a display visible and then call SetPromotionRequirement on it. Adding the marking to each would be a third repeated step that is easy to forget, and forgetting it would hide a cost that was just filled. I move the three steps into one helper, ShowRequirement, and each branch only decides the index. The array is already typed as RxCurrencyDisplay, so the casts in the calls are not needed there. The soul branch still passes true for its last argument.

The soul branch is the last to claim a position, and the loop no longer starts from shownCount, so nothing reads the count after it. I therefore leave the increment out of that branch and keep it in the gold and platinum ones, where the following branch still depends on it.

A skin that lacks one of the displays needs some thought. The present loop skips null entries when hiding, which tells me a missing display is at least contemplated. If a skin has only the first two, a platinum and soul level works when packed, because only indices 0 and 1 are used. Fixed positions would reach for index 2 and fail on a null display. I do not want the option to break a panel that works without it.

So fixed positions apply only when all three displays are bound, and otherwise the panel packs as it does now. I make that decision from the skin alone and not from the costs of the level. Checking only the positions that a given level needs would make the same skin fixed at one level and packed at the next, which is the very shifting the option is meant to end. Whether any shipped skin really omits a display still has to be checked, but the fallback is right either way.

Timing is the other edge. The header comment says the table is read only once the children exist and the panel is on stage. The setter respects that: it stores the value and fills again only when m_childrenCreated is true and stage is not null. Set earlier, the value is simply picked up by the ordinary fill. Setting the same value again returns early, so it does not rebuild the displays for nothing. Since this is a new moment at which the table is read, the header comment mentions it.

Switching on a shown panel has to leave no stale display behind. For the platinum and soul level, going from packed to fixed puts platinum data into the second display, makes the third visible with the soul, and hides the first, which had shown platinum. Going back reverses that. It works because the loop now looks at all three indices every time, and because each filled display gets its data and its visibility set again.

A test should pin the default first: platinum and soul occupy the first two displays and the third is hidden. With the option on it should check the same level, a soul-only level and a full level, then toggle the option while the panel is on stage and confirm the displays follow. One more case should leave out the third display with the option on and confirm that the platinum and soul level still packs. Setting the option before the panel is shown should read no costs until the usual fill happens.

@@ -5,6 +5,10 @@
  * the panel is on stage, whichever of OnChildrenCreated or OnAddedToStage happens second. Close
  * just hides the panel. Retry hides it, reopens the "classPromo" game panel and asks the promotion
  * manager to retry.
+ *
+ * The cost slots are packed to the front by default. With useFixedSlots on, each currency keeps
+ * its own slot instead. Changing that option while the panel is shown reads the cost table again
+ * and refills the slots.
  */
 using _root;
 using engine.core;
@@ -45,14 +49,51 @@
 		protected RxTextLabel m_failTitle;
 		
 		/// <summary>
-		/// The three requirement slots are filled from the front in the order gold, platinum, soul,
-		/// so a slot's index does not fix which currency it shows.
+		/// By default the three requirement slots are filled from the front in the order gold,
+		/// platinum, soul, so a slot's index does not fix which currency it shows. With
+		/// useFixedSlots on, slot 1 is for gold, slot 2 for platinum and slot 3 for soul.
 		/// </summary>
 		protected RxCurrencyDisplay m_requirement1;
 		
 		protected RxCurrencyDisplay m_requirement2;
 		
 		protected RxCurrencyDisplay m_requirement3;
+		
+		// Slot indices used with useFixedSlots. They follow the packed fill order, so a level that
+		// has all three costs looks the same in both modes.
+		private const int GoldSlot = 0;
+		
+		private const int PlatinumSlot = 1;
+		
+		private const int SoulSlot = 2;
+		
+		private bool m_useFixedSlots = false;
+		
+		/// <summary>
+		/// When true, each currency keeps its own requirement slot and the slots of absent costs
+		/// stay empty. When false, the default, the present costs are packed to the front. A skin
+		/// that lacks one of the three slots is always packed.
+		/// </summary>
+		public bool useFixedSlots
+		{
+			get
+			{
+				return m_useFixedSlots;
+			}
+			set
+			{
+				if (m_useFixedSlots == value)
+				{
+					return;
+				}
+				m_useFixedSlots = value;
+				// A panel that is not ready or not shown yet picks the value up when it is filled.
+				if (m_childrenCreated && (stage != null))
+				{
+					SetCurrencyValues();
+				}
+			}
+		}
 		
 		public RxPromotionFailurePanel() : base("class_promotion", "failureView", true, 0u)
 		{
@@ -125,11 +166,39 @@
 			
 		}
 		
+		/// <summary>
+		/// Fixed slots need all three displays. The check looks at the skin only, not at the costs
+		/// of the level, so that one skin does not switch between the two layouts.
+		/// </summary>
+		private bool HasAllRequirementSlots(RxCurrencyDisplay[] displays)
+		{
+			foreach (var display in displays)
+			{
+				if (display == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Shows one cost in the given slot and marks the slot as filled, which keeps
+		/// SetCurrencyValues from hiding it afterwards.
+		/// </summary>
+		private void ShowRequirement(RxCurrencyDisplay[] displays, bool[] filled, int slot, string reqCurrency, int reqAmount, bool soulCurrency = false)
+		{
+			filled[slot] = true;
+			displays[slot].visible = true;
+			SetPromotionRequirement(displays[slot], reqCurrency, reqAmount, soulCurrency);
+		}
+		
 		private void SetCurrencyValues()
 		{
 			
-			// The array order is the fill order. For example, a level with only platinum and soul
-			// costs puts platinum in slot 1 and soul in slot 2, and hides slot 3.
+			// The array order is the packed fill order. For example, a level with only platinum and
+			// soul costs puts platinum in slot 1 and soul in slot 2, and hides slot 3. With fixed
+			// slots the same level uses slots 2 and 3, and hides slot 1.
 			var currencyToDisplaySet = new []
 			{
 				m_requirement1,
@@ -140,7 +209,10 @@
 			string currency;
 			int amount;
 			int nextLevel = RxClassPromotionManager.instance.GetNextPromotionLevel();
+			// Counts the costs shown so far, which is also the next free slot when packing.
 			var shownCount = 0;
+			var filled = new bool[currencyToDisplaySet.Length];
+			var fixedSlots = m_useFixedSlots && HasAllRequirementSlots(currencyToDisplaySet);
 			// A cost counts as present when its column's string for the level row is non-null;
 			// only then is the integer read and a slot used.
 			if (RxGlobalAssets.s_classPromotionCostCSV.GetColString("goldcost", nextLevel) != null)
@@ -148,9 +220,7 @@
 				currency = "gold";
 				amount = RxGlobalAssets.s_classPromotionCostCSV.GetColInt("goldcost", nextLevel, 0);
 				
-				currencyToDisplaySet[shownCount].visible = true;
-				
-				SetPromotionRequirement(currencyToDisplaySet[shownCount] as RxCurrencyDisplay, currency, amount);
+				ShowRequirement(currencyToDisplaySet, filled, fixedSlots ? GoldSlot : shownCount, currency, amount);
 				shownCount++;
 			}
 			if (RxGlobalAssets.s_classPromotionCostCSV.GetColString("platinumcost", nextLevel) != null)
@@ -158,8 +228,7 @@
 				currency = "platinum";
 				amount = RxGlobalAssets.s_classPromotionCostCSV.GetColInt("platinumcost", nextLevel, 0);
 				
-				currencyToDisplaySet[shownCount].visible = true;
-				SetPromotionRequirement(currencyToDisplaySet[shownCount] as RxCurrencyDisplay, currency, amount);
+				ShowRequirement(currencyToDisplaySet, filled, fixedSlots ? PlatinumSlot : shownCount, currency, amount);
 				shownCount++;
 			}
 			// Soul costs take the currency item from the "soulname" column and the amount from a
@@ -169,17 +238,16 @@
 				currency = RxGlobalAssets.s_classPromotionCostCSV.GetColString("soulname", nextLevel);
 				amount = RxGlobalAssets.s_classPromotionCostCSV.GetColInt("soulcost", nextLevel, 0);
 				
-				currencyToDisplaySet[shownCount].visible = true;
-				SetPromotionRequirement(currencyToDisplaySet[shownCount] as RxCurrencyDisplay, currency, amount, true);
-				shownCount++;
-			}
-			// Hides every slot after the last filled one. For example, gold only gives shownCount
-			// 1, so slots 2 and 3 are hidden; null slots are skipped.
-			var index = shownCount;
+				ShowRequirement(currencyToDisplaySet, filled, fixedSlots ? SoulSlot : shownCount, currency, amount, true);
+			}
+			// Hides every slot that got no cost. For example, gold only fills slot 1, so slots 2
+			// and 3 are hidden. With fixed slots the empty ones can also come before a filled one,
+			// so all slots are visited; null slots are skipped.
+			var index = 0;
 			while (index < currencyToDisplaySet.Length)
 			{
 				
-				if (currencyToDisplaySet[index] != null)
+				if (!filled[index] && (currencyToDisplaySet[index] != null))
 				{
 					
 					currencyToDisplaySet[index].visible = false;
